Clean up how AdviceGroup binds attributed advice parameters. The method that walks the handler parameters also looks up the plug-in factory, creates binding groups and formats four assertion messages by hand. It takes the attribute's constructor from the enumerator after the loop over the attributes has finished, which is fragile. The set of binding groups may also be null, so every user of it has to check first. We want parameter binding that is easy to follow, no dependence on a finished enumerator, and no null state to remember. Bindings, validation results, exception types and message texts must stay as they are.

The parameter walk in PopulateAdviceParameterBinding does several jobs at once. It finds the advice parameter attribute, decides whether the parameter is allowed to have or lack one, finds or creates the binding group for that attribute's type, and records the new binding. The group lookup is bulky and sits nested inside the branch for a found attribute, so the few lines that do the binding, CreateInstance and the two AddParameter calls, are easy to miss at the end.

The part that bothers me most is where the factory lookup gets its input. Inside the loop, the attribute object is built from customAttributes.Current. Later, in the branch for a found attribute, the code reads customAttributes.Current.Constructor.DeclaringType. By then the enumeration has run to its end, because the loop keeps going to catch a second attribute. The general contract of IEnumerator leaves Current undefined once MoveNext has returned false.

It probably works today because this particular enumerator goes on returning its last element, but nothing in these lines promises that. The declaration is at hand in the loop at the moment the runtime object is built, so that is the place to keep it. I store it in a local, attributeDeclaration, and construct the object from that same local. The attribute and its declaration then always belong together, whatever the enumerator does at its end.

The second source of noise is parametersByType. It starts as null and is allocated when the first attributed parameter turns up. Validate therefore wraps its loop in a null check, the binding code has its own check to allocate, and CreateAdviceParameterBindingInstances has a third. All three exist only to support the lazy allocation. An empty dictionary already says that there are no binding groups.

So I make the field readonly and create the dictionary with the object. The cost is one small empty dictionary for each advice group that has no attributed parameters, which I accept for a class that already creates a dependency collection and an advice list up front. Keeping the laziness behind a property would hide the checks rather than remove the state that calls for them.

In Validate, the loop over Values runs zero times on an empty dictionary and the method goes on to return true, exactly as it does when the null check skips the loop. With groups present, each one still validates itself and the first failure still ends the method with false.

CreateAdviceParameterBindingInstances needs more care, because it has two ways of returning a bag. With no groups it calls the parameterless constructor of AdviceParameterBindingStateBag. With groups that all return a null state, it passes a null dictionary to the other constructor. I can't assume that the two constructors are equivalent, so the early return stays and only its condition changes, from a null test to Count == 0.

There is one corner where null and empty are not the same thing today. The present code allocates the dictionary before it asks for a factory, so a missing factory leaves an allocated but empty dictionary behind the exception. Asking that group for a state bag afterwards would now take the early return. I don't regard this as a real path: the assertion escapes before the group can be validated, and AdviceWeaver only asks groups with IsValid set to provide transformations.

For the lookup itself I extract a private method, GetOrCreateBindingGroup. It takes the handler method and the parameter, which it needs for the error text, along with the attribute and its declaration. The dictionary key stays attribute.GetType(), the concrete runtime type, while the factory is still found through the constructor's declaring type. Using one for both would be tempting, but the key is a runtime Type and the other comes from the code model, and the state bag is keyed by the same Type values. The method returns early on a hit, so the creation path reads straight down.

The four assertion failures repeat the same wrapping around a format string: new AssertionFailedException, string.Format and CultureInfo.InvariantCulture. I fold that into a static helper that builds the exception and returns it. The throw keyword stays at each call site. That way the compiler still sees that the branch ends there, and the exception is still thrown from the method that found the problem rather than from inside the helper. The texts and the order of their arguments are untouched, including the unsupported-bindings message, which names the method before the parameter.

I considered moving the attribute search into its own method as well. It would have to return both the runtime attribute and its declaration, which means an out parameter or a small holder type, and the loop is short once the exception helper is in place. I also keep ConstructRuntimeObject inside the loop rather than after it. A parameter with two attributes still has its first one constructed before the duplicate assertion fires, so if that construction fails, its own exception still comes first.

Take a handler with two parameters that both carry an attribute of the same type, call it A. Today the first parameter finds null, allocates the dictionary, misses on A, reads the finished enumerator to get the factory and adds a group; the second parameter hits that group. With the new code the first parameter misses on A in the empty dictionary, gets the factory from the saved declaration and adds the group, and the second parameter gets the same group back. Either way there is one entry, one CreateGroup call and two bindings in the group.

Now take a group whose handlers have no attributed parameters. Today parametersByType is null, so Validate skips its loop and the state bag comes from the parameterless constructor. Afterwards the dictionary has Count 0, the loop has nothing to visit, and the bag comes from the same constructor. A handler that carries an attribute while SupportsAdviceParameters is false still fails with the same assertion before any factory is looked up.

Tests should pin down the sharing of one group between two parameters of one attribute type, the separate groups for two different types, and the parameterless bag when nothing is attributed. The four assertion messages deserve exact comparisons, since their construction moves to a shared place. A factory lookup that checks which declaring type it receives would guard the use of the saved declaration. All the new members are private, so subclasses and AdviceWeaver have nothing to adapt.

@@ -32,11 +32,11 @@
         /// </summary>
         private readonly AspectDependencyCollection dependencies = new AspectDependencyCollection();
         /// <summary>
-        /// Holds one binding group per concrete advice parameter attribute type. It stays null
-        /// until the first attributed parameter is found, and Validate and
-        /// CreateAdviceParameterBindingInstances both check for that.
-        /// </summary>
-        private Dictionary<Type, AdviceParameterBindingGroup> parametersByType;
+        /// Holds one binding group per concrete advice parameter attribute type. It stays empty
+        /// as long as no attributed parameter is found.
+        /// </summary>
+        private readonly Dictionary<Type, AdviceParameterBindingGroup> parametersByType =
+            new Dictionary<Type, AdviceParameterBindingGroup>();
         private SymJoinPointAttributes symJoinPointAttributes;
         /// <summary>
         /// Advices in the order they were added.
@@ -136,15 +136,12 @@
                 return false;
             }
 
-            if (this.parametersByType != null)
-            {
-                // Each binding group validates itself, and the first failure ends validation with
-                // false.
-                foreach (AdviceParameterBindingGroup group in this.parametersByType.Values)
-                {
-                    if (!@group.Validate())
-                        return false;
-                }
+            // Each binding group validates itself, and the first failure ends validation with
+            // false.
+            foreach (AdviceParameterBindingGroup group in this.parametersByType.Values)
+            {
+                if (!@group.Validate())
+                    return false;
             }
 
             return true;
@@ -206,6 +203,7 @@
             foreach (ParameterDeclaration parameter in handlerMethodDef.Parameters)
             {
                 AdviceParameterAttribute attribute = null;
+                CustomAttributeDeclaration attributeDeclaration = null;
 
                 // Before matching, the AdviceParameterAttribute type is translated into the
                 // parameter's own module.
@@ -216,17 +214,17 @@
                     // so each parameter binds through at most one attribute.
                     if (attribute != null)
                     {
-                        throw new AssertionFailedException(
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                "The advice parameter {0} in the advice method {1} can have only one attribute applied to it.",
-                                parameter,
-                                handlerMethodDef));
+                        throw CreateAssertionFailedException(
+                            "The advice parameter {0} in the advice method {1} can have only one attribute applied to it.",
+                            parameter,
+                            handlerMethodDef);
                     }
 
-                   // The attribute is built as a runtime object so that its concrete type can
-                   // select a binding group below.
-                   attribute = (AdviceParameterAttribute) customAttributes.Current.ConstructRuntimeObject();
+                    // The attribute is built as a runtime object so that its concrete type can
+                    // select a binding group below. Its declaration is kept because the enumerator
+                    // must not be read once the loop has ended.
+                    attributeDeclaration = customAttributes.Current;
+                    attribute = (AdviceParameterAttribute) attributeDeclaration.ConstructRuntimeObject();
 
                 }
 
@@ -248,12 +246,10 @@
                         }
                         else
                         {
-                            throw new AssertionFailedException(
-                                string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "The advice parameter {0} in the advice method {1} must have advice parameter attribute applied to it.",
-                                    parameter,
-                                    handlerMethodDef));    
+                            throw CreateAssertionFailedException(
+                                "The advice parameter {0} in the advice method {1} must have advice parameter attribute applied to it.",
+                                parameter,
+                                handlerMethodDef);
                         }  
                     }
                 }
@@ -261,40 +257,13 @@
                 {
                     // Found an attribute
                     if (!SupportsAdviceParameters)
-                        throw new AssertionFailedException(
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                "The advice method {0} does not support advice parameter bindings but it has parameter {1} marked with advice parameter attribute.",
-                                handlerMethodDef,
-                                parameter));
-
-                    if (this.parametersByType == null)
-                        this.parametersByType = new Dictionary<Type, AdviceParameterBindingGroup>();
-
-                    AdviceParameterBindingGroup group;
-                    // Groups are keyed by the attribute's runtime type, so attributed parameters
-                    // of the same type share one binding group across all advices here. The
-                    // plug-in factory, found by the declaring type of the matched attribute's
-                    // constructor, is consulted only when a new group has to be created.
-                    if (!this.parametersByType.TryGetValue(attribute.GetType(), out group))
-                    {
-                        AdviceParameterBindingFactory factory =
-                            this.AdviceWeaver.AspectWeaver.AspectWeaverTask.PlugInManager.
-                                GetAdviceParameterBindingFactory(
-                                    customAttributes.Current.Constructor
-                                        .DeclaringType);
-                        if (factory == null)
-                            throw new AssertionFailedException(
-                                string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "The parameter {0} in the advice method {1} has unrecognized advice parameter attribute {2}.",
- parameter,
-                                    handlerMethodDef,
-                                    attribute.GetType()));
-
-                         group = factory.CreateGroup(this);
-                        this.parametersByType.Add(attribute.GetType(), group);
-                    }
+                        throw CreateAssertionFailedException(
+                            "The advice method {0} does not support advice parameter bindings but it has parameter {1} marked with advice parameter attribute.",
+                            handlerMethodDef,
+                            parameter);
+
+                    AdviceParameterBindingGroup group =
+                        this.GetOrCreateBindingGroup(handlerMethodDef, parameter, attribute, attributeDeclaration);
 
                     // The new binding is recorded both in its group and on the advice itself.
                     AdviceParameterBinding instance = group.CreateInstance(adviceInfo, parameter, attribute);
@@ -307,6 +276,45 @@
         }
 
         /// <summary>
+        /// Returns the binding group for the attribute's runtime type, so attributed parameters of
+        /// the same type share one binding group across all advices here. The plug-in factory,
+        /// found by the declaring type of the attribute's constructor, is consulted only when a
+        /// new group has to be created.
+        /// </summary>
+        private AdviceParameterBindingGroup GetOrCreateBindingGroup(MethodDefDeclaration handlerMethodDef,
+                                                                    ParameterDeclaration parameter,
+                                                                    AdviceParameterAttribute attribute,
+                                                                    CustomAttributeDeclaration attributeDeclaration)
+        {
+            Type attributeType = attribute.GetType();
+            AdviceParameterBindingGroup group;
+
+            if (this.parametersByType.TryGetValue(attributeType, out group))
+                return group;
+
+            AdviceParameterBindingFactory factory =
+                this.AdviceWeaver.AspectWeaver.AspectWeaverTask.PlugInManager.
+                    GetAdviceParameterBindingFactory(attributeDeclaration.Constructor.DeclaringType);
+
+            if (factory == null)
+                throw CreateAssertionFailedException(
+                    "The parameter {0} in the advice method {1} has unrecognized advice parameter attribute {2}.",
+                    parameter,
+                    handlerMethodDef,
+                    attributeType);
+
+            group = factory.CreateGroup(this);
+            this.parametersByType.Add(attributeType, group);
+
+            return group;
+        }
+
+        private static AssertionFailedException CreateAssertionFailedException(string format, params object[] arguments)
+        {
+            return new AssertionFailedException(string.Format(CultureInfo.InvariantCulture, format, arguments));
+        }
+
+        /// <summary>
         /// Chosen by subclasses. It selects which of the two parameter rules in
         /// PopulateAdviceParameterBinding applies.
         /// </summary>
@@ -320,7 +328,7 @@
         /// </summary>
         internal AdviceParameterBindingStateBag CreateAdviceParameterBindingInstances()
         {
-            if (this.parametersByType == null)
+            if (this.parametersByType.Count == 0)
                 return new AdviceParameterBindingStateBag();
 
             Dictionary<Type, object> bags = null;
